The room picker greys out rooms by player level only. A room the player cannot afford still looks open, and the only feedback is an alert after tapping it. The coin total on the panel updates when coins change, but the rooms do not. So after a rewarded video or any other coin change, the panel can show a room as open that the tap check refuses, or dimmed when the player could now enter.

Each room should look open only when both its level and its coin requirement are met. This state should refresh whenever the coin total changes while the panel is enabled.

Today `updateRoomsBasedonPlayerLevel` decides how each room looks from the cached `level` alone. Room 1 is enabled above level 5, room 2 above 15 and room 3 above 25, through each room's `SpriteEnabler`. Room 0 is never touched.

Coins play no part in that decision. Coins are checked only in `onRoomSelected`. There the room value is divided by three to get the pot, and the tap passes only if `potValue <= playerCoins && level >= minLevel`. So the panel's look and the tap check answer two different questions.

Take level 16 with 700 coins. Rooms 1 and 2 light up today and room 3 is dimmed. Tapping room 2 passes 3000, which gives a pot of 1000. 1000 is more than 700, so the player gets the alert even though the room looked open.

The coin handlers make this worse. `onCurrencyUpdated` writes `to` into `mCoinsText` and nothing else; its comment says the cached `coins` field is left unchanged. `onRewardForVideoWatched` refreshes `coins` and the text, but not the rooms. After a rewarded video lifts the player from 700 to 1100, the label reads 1100 and room 2 can now be entered. Nothing on the panel reflects that beyond the number.

The fix is to make one decision per room: can this player enter right now? It should use exactly the two checks the tap uses. It should run on show and on every coin change.

For that to hold, the lock code and the tap code must read the same requirements. Today they are written twice. The lock code has the comparisons `> 5`, `> 15` and `> 25`. The tap code has a switch that maps pots 100, 500, 1000 and 5000 to minimum levels 0, 6, 16 and 26 and maximum levels 5, 15, 25 and 100.

I plan to move those numbers into three small static arrays indexed like `mRooms`: pot, minimum level and maximum level. Both places will then read from them. The level thresholds already line up room by room (room 1's `> 5` is the 500 pot's minimum of 6, and so on), so the index order follows from the code.

I considered keeping the switch and adding a second switch keyed by room index for the lock code. That would leave two copies of the same figures that must agree by hand. It would also make it easy for the panel and the tap to drift apart again, which is exactly the problem this change is meant to solve.

In `onRoomSelected`, the switch becomes an `Array.IndexOf` lookup of the pot in the pot array. When the pot is found, `minLevel` and `maxLevel` come from the same index. When it is not found, both stay 0, exactly as the switch's missing default does today. So an unknown pot still gets only the coin check and the "between 0 to 0" wording. The `minLevel == 26` test for "more than 25" still works, because 26 is still the top room's minimum. The coin and level test and the events raised are unchanged. `Array` comes from `System`, which the file already imports.

The level-only method becomes `updateRoomLocks`. It loops over the rooms that have a table entry, up to the smaller of `mRooms.Count` and the table length. It enables a room when `level >= roomMinLevels[i] && coins >= roomPotValues[i]`. That is the tap condition written from the room's side.

For levels the result matches today: `level >= 6` is `level > 5` for integers, and likewise for 16 and 26. Coins add the extra condition. Room 0 is now included, because a player with fewer than 100 coins cannot enter it either.

Including room 0 is the one place where the method touches an object it never touched before. If that object has no `SpriteEnabler`, calling `enable` on a null result would throw inside `show`. So the loop skips a room that has no such component. The method is private and its only caller is `show`, so renaming it affects nothing outside this class.

Both coin handlers then feed the lock refresh. `onCurrencyUpdated` now also stores `to` in `coins`, which makes its old comment false, so that comment is rewritten. `coins` is a `long` and `to` is an `int`, so the assignment widens without a cast.

`onRewardForVideoWatched` already refreshes `coins` from `PlayFabManager.instance.currency.totalCoins`. It only needs to call the refresh after setting the text.

Since `hide` leaves the object active, both handlers stay subscribed after the slide-out. The rooms may therefore be restyled while off screen. That is harmless, and it means they are already correct the next time the panel slides in.

There are a few edge cases. If a coin event arrives before the first `show`, `level` is still 0. In that case rooms 1 to 3 lock and room 0 depends on coins alone. The next `show` re-reads the level and corrects this. If `mRooms` holds fewer than four entries, the `Math.Min` bound keeps the loop inside the list, where the old code indexed 1 to 3 unconditionally. A room that is dimmed for coins can presumably still be tapped. It then leads to the existing alert, which offers the video when an ad is ready, and that is the path the player needs to raise their coins.

Worked through with the new lines: at level 16 with 700 coins, rooms 0 and 1 are lit, room 2 is dimmed for its 1000 pot, and room 3 is dimmed for its minimum of 26. A currency event with `to` of 1100 sets `coins` to 1100 and relights room 2. Tapping it still passes `reqCoins` 3000, so the table gives pot 1000 and minimum level 16, and the check passes.

At level 3 with 50 coins, today room 0 stays lit and rooms 1 to 3 are dimmed. With the change, room 0 is dimmed as well, because 50 does not cover its 100 pot.

The file header and the comment in `show` describe locking by level and text-only coin updates, so both get reworded. A test should pin down several things. The lit set for level 16 with 700 coins and with 1100 coins should be as above. A currency event should change both the lit set and the cached `coins`. `onRoomSelected` with 1500 should still give the range 6 to 15. Its wording for 15000 should still read "more than 25". And an unmapped value such as 600 should still fall back to the 0 to 0 range.

@@ -1,5 +1,6 @@
 /*
- * Shows a room-picking panel with the player's coin total and level, and locks rooms by level.
+ * Shows a room-picking panel with the player's coin total and level, and dims every room whose
+ * level or coin requirement the player does not meet, refreshing that whenever the coins change.
  * Selecting a room whose coin and level requirements are met raises onRoomTypeSelected. Otherwise
  * a dialog explains the requirement and, when a rewarded ad is ready, offers to raise
  * onWatchVideoRequest. While enabled, it listens to the ad reward and currency events to keep the
@@ -30,6 +31,12 @@
     private long coins;
     private int level;
 
+    // Entry requirements per room, in the same order as mRooms. updateRoomLocks and
+    // onRoomSelected both read these, so the dimmed rooms match what a tap accepts.
+    private static readonly int[] roomPotValues = { 100, 500, 1000, 5000 };
+    private static readonly int[] roomMinLevels = { 0, 6, 16, 26 };
+    private static readonly int[] roomMaxLevels = { 5, 15, 25, 100 };
+
     private AdHelper mAdHelper;
     private SoundManager mSoundMgr;
 
@@ -61,13 +68,14 @@
     {
         isShowing = true;
 
-        // Cached copy. The reward handler and onCurrencyUpdated overwrite the text with the new total.
+        // Cached copy. The reward handler and onCurrencyUpdated overwrite it with the new total
+        // and refresh the room locks.
         coins = PlayFabManager.instance.currency.totalCoins;
         mCoinsText.text = coins.ToString();
 
         level = PlayFabManager.instance.playerLevel;
         mXPText.text = "LEVEL " + level;
-        updateRoomsBasedonPlayerLevel();
+        updateRoomLocks();
 
         // Looked up by object name on each show, so the ad button below reflects readiness at the
         // moment the panel opens.
@@ -111,36 +119,22 @@
 
     }
     /// <summary>
-    /// Room 0 is never locked here. Room 1 unlocks above level 5, room 2 above 15 and room 3 above
-    /// 25, matching the minimum levels 6, 16 and 26 in onRoomSelected; level 16 enables rooms 1 and
-    /// 2 and disables room 3.
+    /// Lights a room only when the cached level reaches its minimum and the cached coins cover its
+    /// pot, the same two checks onRoomSelected applies on a tap. Level 16 with 700 coins lights
+    /// rooms 0 and 1, dims room 2 for its 1000 pot and room 3 for its minimum level of 26. Rooms
+    /// beyond the requirement table, or without a SpriteEnabler, are left as they are.
     /// </summary>
-    void updateRoomsBasedonPlayerLevel()
-    {
-        if (level > 5)
-        {
-            mRooms[1].GetComponent<SpriteEnabler>().enable(true);
-        }
-        else
-        {
-            mRooms[1].GetComponent<SpriteEnabler>().enable(false);
-        }
-        if (level > 15)
-        {
-            mRooms[2].GetComponent<SpriteEnabler>().enable(true);
-        }
-        else
-        {
-            mRooms[2].GetComponent<SpriteEnabler>().enable(false);
-        }
-
-        if (level > 25)
-        {
-            mRooms[3].GetComponent<SpriteEnabler>().enable(true);
-        }
-        else
-        {
-            mRooms[3].GetComponent<SpriteEnabler>().enable(false);
+    void updateRoomLocks()
+    {
+        int count = Math.Min(mRooms.Count, roomPotValues.Length);
+        for (int i = 0; i < count; i++)
+        {
+            SpriteEnabler enabler = mRooms[i].GetComponent<SpriteEnabler>();
+            if (enabler == null)
+                continue;
+
+            bool canEnter = level >= roomMinLevels[i] && coins >= roomPotValues[i];
+            enabler.enable(canEnter);
         }
     }
 
@@ -163,27 +157,13 @@
         int maxLevel = 0;
         int level = PlayFabManager.instance.playerLevel;
         Debug.Log("player level.. " + level);
-        // A pot outside the four cases leaves minLevel and maxLevel at 0, so only the coin check
-        // applies and the message reads between 0 to 0.
-        switch (potValue)
-        {
-            case 100:
-                minLevel = 0;
-                maxLevel = 5;
-                break;
-            case 500:
-                minLevel = 6;
-                maxLevel = 15;
-                break;
-            case 1000:
-                minLevel = 16;
-                maxLevel = 25;
-                break;
-            case 5000:
-                minLevel = 26;
-                maxLevel = 100;
-                break;
-
+        // A pot missing from roomPotValues leaves minLevel and maxLevel at 0, so only the coin
+        // check applies and the message reads between 0 to 0.
+        int roomIndex = Array.IndexOf(roomPotValues, potValue);
+        if (roomIndex >= 0)
+        {
+            minLevel = roomMinLevels[roomIndex];
+            maxLevel = roomMaxLevels[roomIndex];
         }
 
         string levelRange = string.Empty;
@@ -240,9 +220,11 @@
     void onRewardForVideoWatched()
     {
         mSoundMgr.playSfx((int)SoundManager.SFX.COINS_ADDITION);
-        // Updates the displayed total only, from the player's current total.
+        // Updates the displayed total from the player's current total and re-checks which rooms
+        // the new total now covers.
         coins = PlayFabManager.instance.currency.totalCoins;
         mCoinsText.text = coins.ToString();
+        updateRoomLocks();
     }
     void enablevideoAdBtn()
     {
@@ -281,12 +263,14 @@
 
     void onCurrencyUpdated(int from,int to)
     {
+        // Takes the event's new total as the cached coins, ignoring from, so the room locks follow
+        // every change to the player's coins.
+        coins = to;
         if (mCoinsText != null)
         {
-            // Shows the event's new total directly, ignoring from and leaving the cached coins
-            // field unchanged.
             mCoinsText.text = to.ToString();
         }
+        updateRoomLocks();
     }
 
 }
